A repair procedure walks a part through several tool stages, but nothing outside it can tell how the repair is going. There is no way to ask how many stages there are, which are done, or how often the player got one wrong, and a failed placement is dropped silently. The workbench needs this for hints and scoring. Let other code read per-stage and overall progress, including failed attempts, and be told when it changes. Each new repair should start from zero. Stage order and the existing calls on the procedure must keep working as today.

The procedure already knows everything a progress display needs, but it only keeps it as working state. CreateSchedule turns repairOrder into recipe objects in repairSchedule, which is private, and OnRepairFinished takes each completed stage out of currentSchedule. What is left over is the remaining work. What has been done, and how well, is gone as soon as the stage is.

The plainest gap is OnRepairFailed. Its body is empty, so when a part is put at the wrong position the procedure is told and forgets it at once. Any score or hint that depends on mistakes would have to be rebuilt somewhere else from less information, although this is the one object that gets the message and knows which stage is active.

An outside caller could try to work out progress from the public lists, but that goes wrong. The length of repairOrder is not the number of stages, because the switch in CreateSchedule adds nothing for a tool type it does not list. An order of HotAir, an unlisted type and Hand has three entries and two stages, so a counter based on it would stop at two of three. The true total is only in the private repairSchedule.

So I want one small report per stage, made at the moment the stage is scheduled. It holds the tool, the number of failed attempts and whether the stage is finished. I pass the switch cases through a helper, AddStage, that appends the recipe and its report together. The two lists then have the same length and the same indices by construction, and an unlisted tool gets neither a recipe nor a report.

I take the tool from toolType in the loop and not from requiredToolToRepair on the recipe. The code reads that member on recipes that are already initialised, and I do not know whether it is set before Init; it may well not be. A report for a stage that has not started should still name its tool, and the order entry has it for certain.

I considered putting the counters on the recipes themselves. That would spread the feature over BaseRepairRecipe and hand out live recipe objects to anyone who wants to draw a progress bar. A bare counter in the procedure would be smaller, but it loses which stage the mistakes belong to. Reports with private setters and internal update methods give readers the detail without letting other assemblies alter it.

To find the active report I look up currentRecipe in repairSchedule and use that index. OnRepairFinished already relies on object identity when it calls currentSchedule.Remove(currentRecipe), so this adds no new assumption. It also handles an order that uses the same tool twice, since each stage has its own recipe object and position. If currentRecipe is null or is left over from an earlier schedule, the lookup gives null and nothing is recorded against the wrong stage.

Timing inside OnRepairFinished matters. currentRecipe is set to null right after the removal, so the report has to be marked finished before that. I place the marking after the hand relocation callback, which means that callback still runs while the stage counts as open, in line with how it runs before the stage leaves the schedule. Nothing in the existing sequence of calls moves.

Interested code also needs to know when to look again, so I add one event, ProgressChanged, that passes the procedure. It fires at the end of Init, after a failed attempt, after a stage change and when SetNewRecipe puts a stage in place. For a stage change I raise it after the spot controller has been set up for the next tool, so a listener does not see a half-finished switch.

For the last stage I raise the event before currentPart.OnRepairFinished(). The part probably reacts to completion in ways that may lead to another Init, and a listener told afterwards could then miss the full state altogether. The cost is that a listener that throws would stop the part from being told, which is the ordinary contract of a C# event and acceptable here.

Take repairOrder with HotAir and Hand. Today, after Init and one wrong placement reported through OnRepairFailed, nothing has changed anywhere; after the first stage finishes, currentSchedule holds one entry and there is no public trace of the other. With the new code Progress is 0 after Init, the failure makes FailedAttempts 1 on the HotAir report, finishing that stage gives Progress 0.5 with CurrentStage naming Hand, and finishing Hand gives 1 with CurrentStage null.

An empty order is the odd case. There are no reports, so Progress must not divide by zero; I return 0, because such a procedure has finished nothing. Each schedule also gets a new report list instead of clearing the old one. A score screen that holds the list from the previous repair keeps its figures when the part breaks again, while the procedure itself starts from zero.

For existing callers this is additive. VariantPart calls Init, the interaction methods and currentSchedule[0].OnStageCompleted(), and reads currentRecipe, and all of those members keep their names and signatures. Procedures are also built with an object initialiser that sets only repairOrder, so the parameterless constructor has to stay, and it does. One thing still has to be checked: if a recipe calls OnRepairFailed on every frame of a bad placement and not once per try, the count will be too high and the recipe should be changed.

Tests should pin the HotAir and Hand sequence above with its values, including that the event for the last stage arrives with Progress at 1 before the part completes. They should also check that an unlisted tool type produces no report, that two stages with the same tool keep separate failure counts, that OnRepairFailed after the last stage changes nothing, and that a second Init starts from zero while a list taken earlier keeps its content.

@@ -5,6 +5,35 @@
 
 namespace WBench
 {
+    // How one stage of a repair is going (one report per scheduled stage)
+    public class RepairStageReport
+    {
+        // Tool this stage asks for
+        public WorkbenchEnums.ToolType Tool { get; private set; }
+
+        // How many times this stage was tried and rejected
+        public int FailedAttempts { get; private set; }
+
+        // True once the stage is complete
+        public bool IsFinished { get; private set; }
+
+        public RepairStageReport(WorkbenchEnums.ToolType tool)
+        {
+            Tool = tool;
+        }
+
+        // Reports are updated by the procedure only
+        internal void AddFailedAttempt()
+        {
+            FailedAttempts++;
+        }
+
+        internal void MarkFinished()
+        {
+            IsFinished = true;
+        }
+    }
+
     // Contains code for switch repair procedures
     [Serializable]
     public class RepairProcedure : IRepairProcedure
@@ -25,6 +54,9 @@
         // List of stages (recipes) to repar the row of tools
         private List<BaseRepairRecipe> repairSchedule;
 
+        // Reports of the stages, with the same indices as repairSchedule
+        private List<RepairStageReport> stageReports = new List<RepairStageReport>();
+
         // Stages that remain to be completed
         public List<BaseRepairRecipe> currentSchedule;
 
@@ -33,10 +65,65 @@
 
         // Mark the part to whether its already been repaired at least once
         private bool repaired = false;
+
+        /// <summary>
+        /// Raised when a repair starts, a stage starts or finishes, or an attempt fails.
+        /// </summary>
+        public event Action<RepairProcedure> ProgressChanged;
+
+        /// <summary>
+        /// One report per stage, in repair order. Every new schedule gets a new list.
+        /// </summary>
+        public IReadOnlyList<RepairStageReport> StageReports { get => stageReports; }
+
+        /// <summary>
+        /// Report of the active stage, or null when no stage is active.
+        /// </summary>
+        public RepairStageReport CurrentStage
+        {
+            get
+            {
+                if (currentRecipe == null || repairSchedule == null) return null;
+
+                int index = repairSchedule.IndexOf(currentRecipe);
+                return index >= 0 ? stageReports[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Failed attempts over all stages of this repair.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get
+            {
+                int count = 0;
+                foreach (RepairStageReport report in stageReports) count += report.FailedAttempts;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Finished share of the stages, from 0 to 1. Stays 0 when there are no stages.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (stageReports.Count == 0) return 0f;
+
+                int finished = 0;
+                foreach (RepairStageReport report in stageReports)
+                {
+                    if (report.IsFinished) finished++;
+                }
+                return (float)finished / stageReports.Count;
+            }
+        }
         
         /// <summary>
         /// Every call creates fresh recipe objects, so no progress carries over from an earlier
-        /// break.
+        /// break. The stage reports start from zero as well.
         /// </summary>
         public void Init(VariantPart part)
         {
@@ -63,6 +150,8 @@
 
             // Part not repaired (only false when repair completed)
             repaired = false;
+
+            NotifyProgress();
         }
 
         // Is part is in InteractionZone (Logic goes to GRaph below)
@@ -104,6 +193,12 @@
         // Part was placed at wrong position
         public void OnRepairFailed()
         {
+            // Without an active stage there is nothing to count the attempt against
+            RepairStageReport stage = CurrentStage;
+            if (stage == null) return;
+
+            stage.AddFailedAttempt();
+            NotifyProgress();
         }
 
         // Part was at the right position
@@ -116,6 +211,10 @@
                 // schedule.
                 currentPart.listener.OnPartRelocationFinished(currentPart);
             }
+
+            // Mark the report while currentRecipe still points to the finished stage
+            RepairStageReport finishedStage = CurrentStage;
+            if (finishedStage != null) finishedStage.MarkFinished();
 
             // Remove from current schedule
             currentSchedule.Remove(currentRecipe);
@@ -125,6 +224,9 @@
             // Stage complete
             if (currentSchedule.Count == 0)
             {
+                // Tell listeners first, the part may start a new repair when it completes
+                NotifyProgress();
+
                 // trigger that part is complete
                 currentPart.OnRepairFinished();
             }
@@ -136,6 +238,8 @@
 
                 // Update internal spot data
                 if (currentPart.spotController != null) currentPart.spotController.Init(currentRecipe.requiredToolToRepair);
+
+                NotifyProgress();
             }
         }
 
@@ -143,29 +247,42 @@
         public void CreateSchedule()
         {
             repairSchedule = new List<BaseRepairRecipe>();
+            stageReports = new List<RepairStageReport>();
 
             // For each isntruction line add reacipe
             foreach(WorkbenchEnums.ToolType toolType in repairOrder)
             {
-                // A tool type not listed here adds no stage. For example, [Soldering, Hand] gives
-                // two stages, in that order.
+                // A tool type not listed here adds no stage and no report. For example,
+                // [Soldering, Hand] gives two stages, in that order.
                 switch (toolType)
                 {
                     case WorkbenchEnums.ToolType.HotAir:
-                        repairSchedule.Add(new UseHotairRecipe());
+                        AddStage(toolType, new UseHotairRecipe());
                         break;
                     case WorkbenchEnums.ToolType.Multimeter:
-                        repairSchedule.Add(new UseMultimeterRecipe());
+                        AddStage(toolType, new UseMultimeterRecipe());
                         break;
                     case WorkbenchEnums.ToolType.Soldering:
-                        repairSchedule.Add(new UseSolderReceipe());
+                        AddStage(toolType, new UseSolderReceipe());
                         break;
                     case WorkbenchEnums.ToolType.Hand:
-                        repairSchedule.Add(new UseHandRecipe());
+                        AddStage(toolType, new UseHandRecipe());
                         break;
 
                 }
             }
+        }
+
+        // Adds a recipe together with its report, so both lists keep the same indices
+        private void AddStage(WorkbenchEnums.ToolType toolType, BaseRepairRecipe recipe)
+        {
+            repairSchedule.Add(recipe);
+            stageReports.Add(new RepairStageReport(toolType));
+        }
+
+        private void NotifyProgress()
+        {
+            ProgressChanged?.Invoke(this);
         }
 
         // Get new recipe from the procedure
@@ -179,6 +296,8 @@
                 // This only reads the head of the list. The stage stays in currentSchedule until
                 // OnRepairFinished removes it.
                 currentRecipe.Init(this, currentPart);
+
+                NotifyProgress();
             }
         }
     }
